Callers that need every ancestor of a warehouse node, for example to expand a tree down to a selected location, have to walk up one parent at a time themselves. Provide a single call on the warehouse abstraction that returns the whole chain of ancestor node IDs.

The interface offers GetWarehouseParentNodeID, which returns one parent for one node. It also offers GetNodePath, but that gives a single string meant for display, not IDs a caller can act on. Anyone who needs the full chain, for instance to expand each level of a tree view or to check whether one node lies under another, has to write the same loop: ask for the parent, then the parent's parent, until the top is reached. That loop belongs next to the abstraction rather than in every caller.

Adding a member to IWarehouseData would force WarehouseData and any other implementer to change. I want this to stay inside this file. So I'll write it as an extension method on IWarehouseData, in a small static class next to the interface. It uses only GetWarehouseParentNodeID, so it works with any implementation, and it leaves the service contract and the known-types setup alone. Splitting the GetNodePath string was also an option, but it would depend on a display format and return names rather than IDs.

The walk needs a safe stopping rule. The root probably reports its parent as null or an empty string, so IsNullOrEmpty ends the loop there. To guard against bad data that loops back on itself, or a node that names itself as its parent, I keep a HashSet seeded with the starting ID and stop as soon as an ID repeats. HashSet is already in System.Collections.Generic, which the file imports, so no new using is needed. The header comment lists what the abstraction returns, so I'll add one sentence about the new helper.

As an example, suppose node "S2" has parent "B1", "B1" has parent "A1", and "A1" returns an empty parent. Today a caller gets only "B1" from one call. With the helper it gets ["B1", "A1"], nearest first. A root node gives an empty list. A self-parenting node gives an empty list instead of looping forever. A test should cover these three cases and one with a two-node cycle.

@@ -3,6 +3,7 @@
  * work with node IDs and rows without handling tokens or Result wrappers. Its methods return plain
  * values, arrays and a tuple, and AutoGenerate is asynchronous and reports failure by throwing.
  * TicketPrintType separates printing everything from printing a range.
+ * WarehouseDataExtensions adds helpers built only on the interface, such as walking a node's ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -48,4 +49,24 @@
 		All = 0,
 		Range = 1
 	}
+
+	public static class WarehouseDataExtensions
+	{
+		/// <summary>
+		/// Returns the IDs of the node's ancestors, nearest parent first, ending at the root.
+		/// The walk stops at an empty parent ID or at an ID already seen, so bad parent links cannot loop forever.
+		/// </summary>
+		public static List<string> GetAncestorNodeIDs(this IWarehouseData data, string warehouseNodeID)
+		{
+			var ancestors = new List<string>();
+			var seen = new HashSet<string> { warehouseNodeID };
+			string parentID = data.GetWarehouseParentNodeID(warehouseNodeID);
+			while (!string.IsNullOrEmpty(parentID) && seen.Add(parentID))
+			{
+				ancestors.Add(parentID);
+				parentID = data.GetWarehouseParentNodeID(parentID);
+			}
+			return ancestors;
+		}
+	}
 }
